Updating an existing artifact from a scraper plugin always sets its last modification date to the current time, even when the plugin carries exactly what the artifact already holds. The date therefore tells when a plugin was last saved, not when it last changed, and nobody can rely on it to find plugins that really moved to a new version or target. The date should move only when the name, description, version, target URL, enabled state or source id differs from what is stored. Everything else an update writes, including filling in missing metadata rows, should stay as it is.

UpdateArtifactFromScraper copies Name and Description, sets LastModificationDate to DateTime.UtcNow, copies the scraper's Id into CodeInSource and then merges freshly built metadata rows. The date assignment stands between the others with no condition on it, and nothing in the method looks at the old values before they are overwritten. Any call counts as a modification. ScrapperRepository calls this method for scrapers that already exist, so saving the same plugin twice probably gives it a newer date each time.

Take an artifact with Name "Recipes", Version "1.2.0", TargetUrl "catalog", IsEnabled "True", CodeInSource "7" and a date of 1 March 2024, and update it on 1 June from a scraper with the same values and the same description. Today the artifact comes out identical except for the date, which now reads 1 June. With the comparison in place every field matches, so the date stays at 1 March. If the scraper brings Version "1.3.0" instead, the comparison finds "1.2.0" against "1.3.0" and the date becomes 1 June, as it does now.

The comparison has to happen before the first assignment. Once Name and Description have been copied over, the artifact agrees with the scraper by construction and a changed name would go unnoticed. So I compute the answer at the top of the method, keep it in a local, and use it only to guard the date. The other assignments and the merge stay unconditional.

For the stored side I reuse MapToScraperPlugin rather than comparing raw metadata values. It already decides what a stored artifact means: a missing Version or TargetUrl row reads as an empty string, and a missing IsEnabled row reads as false. Comparing on that level means the date moves when a reader would get something different back. Comparing raw text would treat "true" and "True" as a change of the enabled state, although ParseBool reads both the same way. The cost is that the defaults in that mapping now also decide what counts as a change, so I say so in the comment beside them.

The id needs separate treatment. The Id that MapToScraperPlugin returns is made from Cod_artifact, whereas the update writes the scraper's Id to CodeInSource. Comparing the two Id properties would test the key and not the column being overwritten. I therefore compare CodeInSource with scraper.Id directly. An artifact whose CodeInSource is still empty and which is updated from a scraper with Id "12" gets a new date once, because that column really does change, and then settles.

Text is compared ordinally, with null and empty treated as equal. MapToScraperPlugin turns a null Name or Description into an empty string, so a scraper that was read from the database and handed straight back would otherwise look changed whenever the stored description is null. Differences in case or surrounding spaces do count, since a target URL can depend on them. Should CreateMeta tidy a value before storing it, a scraper carrying the untidy form would keep counting as changed, which is no worse than the present behaviour.

I considered returning early when nothing differs, which looks simpler, but it would lose something. Suppose the IsEnabled row is missing and the scraper has IsEnabled false. The comparison sees false on both sides, so the date stays, yet the merge still has a row to add. An early return would leave that artifact without its row indefinitely. Letting the merge run each time keeps that repair, and only the date depends on the comparison.

Reading the stored values means the update now calls ToMetaDictionary on the artifact's Metadatas, which it did not do itself before. MergeMetadatas works on the same rows, so they are probably loaded by then, but the query in the repository is worth checking for that. If the rows came back empty, the version would read as an empty string and the date would normally move, as it does today. The other thing to remember is that a new tag in BuildMetadatas must also join the comparison, or a change to it would not move the date; a comment there says so.

Tests should start from an artifact with a fixed old date. An identical scraper must leave that date alone, and changing each of the six compared values in turn must move it. Two further cases deserve their own tests: a null stored description against an empty incoming one keeps the date, and a missing IsEnabled row with a disabled scraper keeps the date while the row is still added. The signature stays void with the same parameters, so the repository call compiles unchanged.

@@ -2,6 +2,8 @@
  * Converts between ScraperPlugin and the generic Artifact, storing Version, TargetUrl and
  * IsEnabled as three metadata tags. MapToArtifact builds a new artifact with these rows for
  * insertion. UpdateArtifactFromScraper overwrites an existing artifact and merges the rows by tag.
+ * It moves LastModificationDate only when the scraper differs from what the artifact already holds,
+ * so the date tells when the plugin last changed and not when it was last saved.
  * MapToScraperPlugin reads the rows back through the MappersUtils parsers.
  */
 using Cake.PreservationWatch.Core.Entities;
@@ -20,7 +22,8 @@
     {
         var meta = artifact.Metadatas.ToMetaDictionary();
         // Id is the artifact key as text, so an unsaved artifact reads as "0". A missing IsEnabled
-        // tag passes null to ParseBool, which yields false.
+        // tag passes null to ParseBool, which yields false. HasContentChanges compares against this
+        // result, so a default used here for a missing row also counts as the stored value there.
         return new ScraperPlugin
         {
             Id = artifact.Cod_artifact.ToString(CultureInfo.InvariantCulture),
@@ -53,13 +56,19 @@
 
     public static void UpdateArtifactFromScraper(this Artifact artifact, ScraperPlugin scraper)
     {
+        // This has to run before the assignments below, which overwrite the values it compares.
+        var hasChanges = HasContentChanges(artifact, scraper);
+
         artifact.Name = scraper.Name;
         artifact.Description = scraper.Description;
-        artifact.LastModificationDate = DateTime.UtcNow;
         artifact.CodeInSource = scraper.Id;
 
+        if (hasChanges)
+            artifact.LastModificationDate = DateTime.UtcNow;
+
         // The rows are built against this artifact. New tags are attached to it, while existing
-        // tags only receive the new value and value type.
+        // tags only receive the new value and value type. The merge runs even without changes,
+        // because a missing row that reads as its default still has to be added.
         var incoming = BuildMetadatas(scraper, artifact);
         artifact.MergeMetadatas(incoming);
     }
@@ -67,7 +76,8 @@
     private static List<Metadata> BuildMetadatas(ScraperPlugin scraper, Artifact artifact)
     {
         // IsEnabled is stored as bool.ToString(), that is "True" or "False", which ParseBool reads
-        // back case-insensitively.
+        // back case-insensitively. A tag added here must also be compared in HasContentChanges,
+        // otherwise a change to it does not move LastModificationDate.
         return new List<Metadata>
         {
             MappersUtils.CreateMeta(artifact, TagVersion, scraper.Version, MetaTagValueType.String),
@@ -75,4 +85,25 @@
             MappersUtils.CreateMeta(artifact, TagIsEnabled, scraper.IsEnabled.ToString(), MetaTagValueType.Boolean),
         };
     }
+
+    // True when the scraper carries something other than what the artifact holds now. The id is
+    // checked against CodeInSource, since the Id from MapToScraperPlugin is the artifact key.
+    private static bool HasContentChanges(Artifact artifact, ScraperPlugin scraper)
+    {
+        var stored = artifact.MapToScraperPlugin();
+
+        return !IsSameText(artifact.CodeInSource, scraper.Id)
+            || !IsSameText(stored.Name, scraper.Name)
+            || !IsSameText(stored.Description, scraper.Description)
+            || !IsSameText(stored.Version, scraper.Version)
+            || !IsSameText(stored.TargetUrl, scraper.TargetUrl)
+            || stored.IsEnabled != scraper.IsEnabled;
+    }
+
+    // Null and empty count as the same text, because MapToScraperPlugin reads both as empty.
+    // Case and surrounding spaces do count.
+    private static bool IsSameText(string? left, string? right)
+    {
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
 }
